The line animation decides each dot's opacity through three nested private helpers. They repeat the same clock arithmetic for every dot and hide the sweep behind a local called num, bare 55 and 210 values and a subtraction from 255. A frame only ever has two shades and one boundary between them, but nothing in the code says so, which makes the sweep hard to read or adjust safely. Make drawing express that directly, with the opacity values named. Every frame must look exactly as it does today, and drawing before the animation starts must still paint nothing.

Draw asks CalculatePointColor for a color for each dot. That passes the fore color and the index to CalculatePointAlpha, which in turn calls CalculatePointAlphaCore. Each of the three does one small piece of the work. To learn why a dot is faint or strong I have to read all of them, and the actual rule sits at the bottom of the chain.

That rule is simpler than its form suggests. The clock modulo twice the count picks one of two passes, and the clock modulo the count gives the last dot the sweep has reached. Dots up to and including that one get num, and dots after it get byte.MaxValue minus num. Neither modulo depends on the dot. Only the comparison with point does, so a whole frame is two colors and one boundary index.

The awkwardness comes from asking a per-dot question about per-frame facts. Because the helper receives a point, it has to derive the pass and the position again on every call, and it can only return one of the two shades. The name num then covers the shade for reached dots, while the shade for the others exists only as a subtraction. The long comment above it has to supply the vocabulary that the code lacks.

I want Draw to settle the frame first and then paint. It takes lastReachedPoint from the clock, gets the reached alpha for the current pass, and builds reachedColor and pendingColor. The loop then only has to choose: pendingColor when index is greater than lastReachedPoint, otherwise reachedColor. That keeps the strict comparison, so the dot exactly at the boundary still counts as reached.

With five dots, a clock of 2 and an opaque fore color, the present code finds 2 % 10 below 5, so num is 55. Dots 0 to 2 get 55, and dots 3 and 4 get 200. The new code computes a last reached dot of 2, a reached alpha of 55 and a pending alpha of 200, and the loop assigns them to the same dots. At clock 7 the remainder 7 is not below 5, so the reached alpha is 210 and the pending one 45, with the boundary again after dot 2. Both forms agree there too.

Integer rounding has to match as well. With a fore color alpha of 128 at clock 2, the present code gives 55 * 128 / 255, which truncates to 27, and 200 * 128 / 255, which truncates to 100. The new scaling helper multiplies before it divides in the same way and gets 27 and 100. It has to scale each shade separately. Subtracting the scaled reached alpha from the fore color's alpha would give 101 for the pending dots instead of 100, a small but real change.

Moving the modulo out of the loop brings one hazard. Before Start has run, the point count is 0. Today the loop body never executes, so the division is never reached, but computing the boundary up front would throw a DivideByZeroException. Draw therefore needs to return early when there are no points. I test for zero or below, since the present loop also paints nothing for a negative count. The early return also skips switching the smoothing mode and switching it back, which leaves the cache as the caller had it.

The alternative is to keep one per-dot helper and merge the three into it. That would avoid the early return, but it would still recompute the pass and position for every dot and still hide the fact that only two colors exist. I prefer the explicit frame values, since they are what a maintainer needs to see, and the guard states the case before Start openly instead of relying on an empty loop.

I compute the colors before the smoothing mode is changed. Today ForeColor is read inside the try block, so a failure there would still restore the caller's mode. Reading it before the mode is touched keeps that protection without widening the try. ForeColor is then read twice per frame and not twice per dot. It is probably a plain property, so that should not be observable.

The values 55 and 210 become named constants beside the fields, and the pending shade stays their complement to 255. I keep that relation and do not write out 200 and 45 as independent numbers, because the two shades of a pass are meant to add up to full opacity. The worked example with five dots is still the quickest way to understand the sweep, so it moves to the helper that picks the pass. The file header should also describe drawing in terms of two shades and a boundary.

A test should pin the colors handed to FillEllipse across a full cycle of ten clock values with five dots, especially clocks 4, 5 and 9, where the boundary reaches the last dot or the pass flips. One run with a translucent fore color guards the truncation. Another should call Draw before Start and expect no ellipses and no exception. The private helpers have no callers outside this class, and Draw keeps its signature, so nothing else has to change.

@@ -1,8 +1,8 @@
 /*
  * Animates a row of dots by changing their opacity. Start reads the point count, size and indent
  * once, checks them, and starts a 150 ms base timer. Each tick only increments clockValue, and the
- * base then requests a repaint. Draw fills each dot with the fore color at an alpha computed from
- * clockValue and the dot's index.
+ * base then requests a repaint. Draw works out two shades of the fore color and the boundary between
+ * them from clockValue, then fills the dots on each side of the boundary with their shade.
  */
 using CYMENEX.Utils;
 using CYMENEX.Utils.Extensions;
@@ -28,18 +28,28 @@
         /// <summary>Overrides the default behaviour of the line animation.</summary>
         public override void Draw(OverlayLayeredWindowObjectInfoArgs args)
         {
+            // Before Start runs, @params is its default value, whose PointCount of 0 leaves nothing
+            // to draw and would make the modulo below divide by zero.
+            if (@params.PointCount <= 0)
+                return;
+
+            // A frame has only two colors: one for the dots the sweep has reached and one for the
+            // dots still ahead of it. Their base alphas always add up to 255.
+            int lastReachedPoint = clockValue % @params.PointCount;
+            int reachedAlpha = CalculateReachedAlpha();
+            Color reachedColor = ScaleAlpha(args.ForeColor, reachedAlpha);
+            Color pendingColor = ScaleAlpha(args.ForeColor, byte.MaxValue - reachedAlpha);
+
             // The caller's smoothing mode is saved so the finally block can restore it after
             // anti-aliased drawing.
             SmoothingMode smoothingMode = args.Cache.SmoothingMode;
             args.Cache.SmoothingMode = SmoothingMode.AntiAlias;
-            // Before Start runs, @params is its default value, whose PointCount of 0 makes the
-            // loop below draw nothing.
             Rectangle rect = new Rectangle(args.LineBounds.Location, @params.GetPointSize());
             try
             {
                 for (int index = 0; index < @params.PointCount; ++index)
                 {
-                    args.Cache.FillEllipse(CalculatePointColor(args, index), rect);
+                    args.Cache.FillEllipse(index > lastReachedPoint ? pendingColor : reachedColor, rect);
                     // Each dot is shifted right by its own size plus the gap, which matches the
                     // width from LineAnimationParams.GetSize.
                     rect.Offset(@params.Indent + @params.PointSize, 0);
@@ -66,30 +76,26 @@
             ++clockValue;
         }
 
-        private Color CalculatePointColor(OverlayLayeredWindowObjectInfoArgs args, int point)
+        private int CalculateReachedAlpha()
         {
-            // Keeps the fore color's RGB and replaces only its alpha.
-            return Color.FromArgb(CalculatePointAlpha(args.ForeColor, point), args.ForeColor);
+            // A full cycle is two passes over the dots. With 5 dots at clock 2, the first pass
+            // has reached dots 0–2, which get 55 while dots 3–4 get 200. At clock 7, the second
+            // pass has reached dots 0–2, which get 210 while dots 3–4 get 45.
+            bool isFirstPass = clockValue % (2 * @params.PointCount) < @params.PointCount;
+            return isFirstPass ? FirstPassReachedAlpha : SecondPassReachedAlpha;
         }
 
-        private int CalculatePointAlpha(Color foreColor, int point)
+        private static Color ScaleAlpha(Color color, int alpha)
         {
-            // Multiplies before dividing to keep integer precision. For example, 200 × 128 / 255 =
-            // 100 when the fore color's alpha is 128.
-            return CalculatePointAlphaCore(point) * foreColor.A / byte.MaxValue;
+            // Keeps the color's RGB and scales the given alpha by the color's own. Multiplies
+            // before dividing to keep integer precision. For example, 200 × 128 / 255 = 100 when
+            // the color's alpha is 128.
+            return Color.FromArgb(alpha * color.A / byte.MaxValue, color);
         }
 
-        private int CalculatePointAlphaCore(int point)
-        {
-            // clockValue is used modulo twice the count to pick the half cycle. With 5 dots at
-            // clock 2, the first half gives 55: dots 0–2 get 55 and dots 3–4 get 200. At clock 7,
-            // the second half gives 210: dots 0–2 get 210 and dots 3–4 get 45. So a boundary
-            // sweeps left to right and the two shades swap each pass.
-            int num = clockValue % (2 * @params.PointCount) < @params.PointCount ? 55 : 210;
-            if (point > clockValue % @params.PointCount)
-                return byte.MaxValue - num;
-            return num;
-        }
+        // Alpha of the dots the sweep has reached, before scaling by the fore color's alpha.
+        private const int FirstPassReachedAlpha = 55;
+        private const int SecondPassReachedAlpha = 210;
 
         private readonly Func<LineAnimationParams> getParams;
         private int clockValue;
